The mailbox list is read page by page and never read again from the top. Once a page comes back short, no further request is made, so messages that arrive while the mailbox is open stay out of sight. Players should be able to refresh the list through `OnRefreshBtn`, a handler without arguments that a button can call. A refresh shows the loading modal, replaces the loaded rows with the current first page, and lets paging continue from there. Rows from a page request made before the refresh must not end up in the new list, and the empty placeholder must match the result.

The list only ever grows forward. `CallApiInternal` asks for `tab.limit` rows at `tab.offset`, adds the length of the answer to the offset, and sets `tab.isNextLoad` to false as soon as an answer is shorter than the limit. After that the whole body is skipped. Nothing in this paging code moves the offset back to the start or sets the flag to true again, so a message that reaches the server after the last short page cannot appear in the list that is already loaded.

The example in the comment shows it. With a limit of 10 and pages of 10 and 4 rows, the offset is 14 and `isNextLoad` is false. If three more messages arrive, the server holds 17, but scrolling to the end sends nothing and the player still has 14 rows. With a refresh, the request goes out with offset 0 and limit 10, ten rows come back, the offset becomes 10 and the flag stays true. The next scroll asks at 10, gets the remaining 7, and ends at offset 17 with the flag false.

I want the entry point to be a public method without parameters. The other button handlers here take a message or a user id because they belong to a row, while a refresh belongs to the list as a whole. A method with no arguments can be hooked to a Unity button from the Inspector, so no other class has to change for it to work. `MessageBoxNode` goes on calling `OnGetBtn`, `OnSendBtn` and `OnVisitBtn` exactly as it does today.

The tempting shortcut is to reset the offset and the flag and then run `CallApiInternal` again. That fails in two ways. The method adds rows behind whatever is already loaded, so the old rows have to go first, and if they go before the request the player looks at an empty list while the network works. I would rather send the request first, take the array out of the answer, and only then drop the old rows. If the answer has no usable body, the exception comes while the list is still intact.

The part after the request is the same for both paths: advance the offset, recognise a short page, add the rows, set the content height. I move that into one private method that takes the array, so that the rule for the last page exists once. The ordinary page load keeps its order of steps, and a refresh that returns fewer rows than the limit turns off further loading just as a normal page does.

The real hazard is a page request that is still travelling when the refresh finishes. Suppose ten rows are loaded and a request at offset 10 is under way. The refresh swaps in ten new rows and leaves the offset at 10. If the old answer then lands unchecked, its rows, chosen against the earlier state of the server, go behind the new ones and a full page pushes the offset to 20. They may repeat a message that has shifted position or leave a gap. A repeat is worse than cosmetic, because `DeleteMessageFromList` matches with `SingleOrDefault`, which throws on a duplicate id.

To prevent that I keep a counter that goes up each time a refresh replaces the rows. A page load remembers its value before sending and compares afterwards. In the case above it remembers 0, finds 1, and stops without touching the offset, the flag or the rows. If no refresh happened the values are equal and the page is added as now. A page that lands before the swap is also fine: it joins the old rows and is removed with them.

I considered a simple busy flag instead. A coroutine that Unity stops, for instance because its object is deactivated, would never clear such a flag, and paging would then be blocked for good. A counter has no state that needs cleaning up. It does not stop two ordinary page loads from overlapping on the same list; that is a separate matter from refreshing and I leave it as it is.

Order matters inside the swap. I remove the rows from the last index down, so the remaining indices stay valid, and then render the emptied list. Only after that do I raise the counter and reset the offset and the flag. Should rendering an empty list raise the expand event, the load it starts still carries the old counter value and its answer is dropped, so it cannot add the first page a second time.

The placeholder needs care in both directions. `UpdateViewContent` calls `modal.container.OnChangeTabs()` when the list is empty, which makes the container recheck its tabs. A refresh can empty the list, but it can also fill one that was empty, and then the placeholder should probably go away through that same recheck. So I note whether the list was empty before the swap and call the container if it was empty then or is empty now. When rows exist on both sides there is no reason to disturb the tabs.

The loading modal opens before the request and closes after the swap, the same pairing the receive and send handlers use. It probably also keeps the player from pressing a row while the list is being replaced, which should be checked on the prefab. Another point to check when the button is wired is whether this component stays active while the placeholder is up, since Unity does not start coroutines on an inactive object.

Tests should pin the 14 to 10 to 17 sequence, including the flag at each step, and a late page that leaves both the offset and the rows alone. They should also cover a refresh to zero rows and one from zero rows, each of which has to reach the container, and a refresh from rows to rows, which must not. Deleting a message whose id the refreshed list no longer holds deserves a case too: no row matches, the offset stays put, and the view update still runs.

@@ -1,7 +1,8 @@
 /*
  * Lists mailbox messages in a paged scroll view and handles the buttons on each node. Init wires
  * the scroll view and fetches the first page. Reaching the end of the scroll raises the expand
- * event, which pulls the next page using the tab's offset and limit. Receiving, replying and
+ * event, which pulls the next page using the tab's offset and limit. OnRefreshBtn reads the first
+ * page again and puts it in place of the loaded rows. Receiving, replying and
  * deleting each call the server and then remove the message locally through DeleteMessageFromList.
  * That removal may fetch more rows or tell the container to show its empty view.
  */
@@ -31,6 +32,9 @@
     private Transform parentTop;
 
     private ModalScrollViewEvent onExpandContent;
+
+    // Goes up each time a refresh replaces the rows, so that older page requests can be told apart.
+    private int listVersion;
 
     /// <summary>
     /// Registers CallApi on the scroll view's expand event, then waits for the first page inline so
@@ -54,35 +58,51 @@
 
     /// <summary>
     /// Does nothing once isNextLoad is false. For example, with limit 10, pages of 10 and then 4
-    /// rows leave offset at 14 and stop further requests.
+    /// rows leave offset at 14 and stop further requests until the list is refreshed.
     /// </summary>
     private IEnumerator CallApiInternal()
     {
         if (tab.isNextLoad)
         {
+            int _version = listVersion;
+
             GameAPIRequest<ListMessageResponseJSON> _request = gameManager.api.Post(new ListMessageRequestJSON(tab.offset, tab.limit, 1));
             yield return _request.Send();
 
-            tab.offset += _request.result.response.list.Length;
-
-            if (_request.result.response.list.Length < tab.limit)
+            // A refresh replaced the list in the meantime, so this page no longer fits behind it.
+            if (_version != listVersion)
             {
-                tab.isNextLoad = false;
+                yield break;
             }
 
-            foreach (ListMessageResponseJSON.List data in _request.result.response.list)
-            {
-                scrollView.Add(data);
-            }
-
-            scrollView.SetContentHeight();
-        }
+            AppendPage(_request.result.response.list);
+        }
+    }
+
+    /// <summary>
+    /// Adds one page of rows and moves offset past it. A page shorter than limit is the last one.
+    /// </summary>
+    private void AppendPage(ListMessageResponseJSON.List[] _page)
+    {
+        tab.offset += _page.Length;
+
+        if (_page.Length < tab.limit)
+        {
+            tab.isNextLoad = false;
+        }
+
+        foreach (ListMessageResponseJSON.List data in _page)
+        {
+            scrollView.Add(data);
+        }
+
+        scrollView.SetContentHeight();
     }
 
     /// <summary>
     /// Matches on message_id; a duplicate id would make SingleOrDefault throw. The row index is
     /// then found by reference. offset drops by one so it keeps counting the rows held locally. The
-    /// view update runs even when no row matched.
+    /// view update runs even when no row matched, as can happen after a refresh.
     /// </summary>
     public override void DeleteMessageFromList(string id)
     {
@@ -119,6 +139,48 @@
                 modal.container.OnChangeTabs();
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces the loaded rows with a newly read first page. Takes no argument so that a button
+    /// can call it straight from the Inspector.
+    /// </summary>
+    public void OnRefreshBtn()
+    {
+        StartCoroutine(RefreshInternal());
+    }
+
+    private IEnumerator RefreshInternal()
+    {
+        LoadingModal loading = gameManager.modal.CreateLoading();
+        loading.Open(parentTop, false);
+
+        GameAPIRequest<ListMessageResponseJSON> _request = gameManager.api.Post(new ListMessageRequestJSON(0, tab.limit, 1));
+        yield return _request.Send();
+
+        // The old rows stay until the new page is here.
+        ListMessageResponseJSON.List[] _page = _request.result.response.list;
+        bool _wasEmpty = GetListLength() <= 0;
+
+        for (int i = scrollView.dataList.Count() - 1; i >= 0; i--)
+        {
+            scrollView.DeleteFromDataList(i);
+        }
+        RenderScrollContent();
+
+        // Raised after the render, so that a page load started by it is dropped as well.
+        listVersion++;
+        tab.offset = 0;
+        tab.isNextLoad = true;
+        AppendPage(_page);
+
+        // The placeholder may have to appear or to go away.
+        if (_wasEmpty || GetListLength() <= 0)
+        {
+            modal.container.OnChangeTabs();
+        }
+
+        loading.Close();
     }
 
     /// <summary>
